A touch-and-dim model only gets its value ranges and starting values when it is built through the public constructor. Rebuilding its parameters, or making a clone, starts from parameters with no Min, Max or default, so UseLastKnownLevel loses its starting value of true and PowerOnCCT has no range until something else supplies one. Whenever the parameters are built, they should come complete, with the same ranges, defaults, names and unit a new model has today. Clones must still take over the source model's settings, and existing callers must keep working unchanged.

The settings of this model are described in two halves that sit apart. InitializeParameterDictionary creates the five Parameter objects with an id, a localized name and a few fixed arguments, and the public constructor then goes back through the typed properties to assign Min, Max and Value. Neither half is a usable definition alone. A parameter fresh out of the dictionary builder has no range and no intended default, and only one of the paths that build the dictionary goes on to supply them.

That matters because the builder is a public override and is used from more than one place. The comment on the private constructor says outright that cloning skips the Min, Max and default assignments and builds a fresh dictionary. The comment on the builder says each call replaces Parameters as a whole, dropping the earlier objects. So a second call on a live model throws away the configured parameters and leaves bare ones behind, with nothing to restore what the constructor set.

A concrete case is a model built with the public constructor on which InitializeParameterDictionary is then called again. After construction, UseLastKnownLevel is true and BrownOutLevel runs from 0 to IntConstants.nk(18). After the second call under the present lines, UseLastKnownLevel is a new Parameter of bool whose Value nobody has assigned, so it most likely reads false, and BrownOutLevel has had neither bound assigned. With the new lines the same call gives UseLastKnownLevel true again, and BrownOutLevel has 0 and IntConstants.nk(18) back.

The clone is the subtler case. Take a source model with UseLastKnownLevel switched to false. Today the clone's parameter starts with no assigned value and base.Copy then presumably transfers false. Afterwards it starts at true and the same base.Copy puts false over it, so the result is the same. For the bounds, today's outcome depends entirely on whether base.Copy carries Min and Max across; afterwards the clone has them before the copy even begins.

I know that the data handler clones its model, and that it assigns BrownOutLevel and PowerOnCCT on a temporary model. Those are exactly the two parameters with ranges, so a copy that lacks them is the one place where a missing bound could do harm. I do not want that to hang on a detail of the base class that has to be checked separately.

The fix I prefer is to make the dictionary builder the only place where a parameter is defined. Each entry states its key, its name, its range if it has one, and its default, and the object has all of these before it is added. The public constructor then has nothing left to do except call the builder, and the private one benefits without needing any new statements.

One alternative is to pull the constructor's assignments into a private method and call it from both constructors. That would repair cloning, but a later direct call to InitializeParameterDictionary would still leave bare parameters, and a sixth setting would still have to be described in two places. Another is to append the assignments at the end of the builder, after Parameters is stored. That works, but it keeps the split inside one long method and still sends each value through a lookup by key.

Creating the parameters also repeats itself a good deal. Every entry names its id twice, once as the key and once as a constructor argument, and passes the same true, ParameterCapabilities.All and false. If I only added ranges and defaults to that pattern, the method would grow longer still and the important values would be harder to spot. Two small private helpers, one for integers with a range and one for switches, take the repeated part, and the id is passed once and used for both purposes.

I keep two helpers rather than a single generic one. Only the integer parameters have bounds here, so a generic version would need optional bounds or a branch, and it would also have to respect whatever type constraint Parameter may declare. Separate int and bool versions use just the closed types that already appear in these lines, and the signatures make it impossible to add an integer setting without deciding its range.

Order deserves some care. The present constructor assigns Min, then Max, then Value for both integer parameters, and the helper keeps that sequence in case the Value setter looks at the bounds. The unit is a small difference: today it is set in the object initializer, before any value exists, and it will be set on the returned parameter after the default. A percentage label should not influence the number. Having only BrownOutLevel touch Unit also means PowerOnCCT is not handed a null unit it never received before.

There is one more change in timing. The values are now assigned before the dictionary is stored in Parameters, whereas the constructor assigns them afterwards. If the base class listens to parameters once they are stored, it probably sees fewer notifications during construction. Nobody outside can have subscribed to a model that is still being constructed, so I expect no visible effect there, but it is worth checking that the base class does not derive a changed state from those first assignments.

For callers, the names and types of the public members stay as they are, and the numbers come from the same IntConstants calls: 18 for the upper BrownOutLevel bound, 19 and 20 for the PowerOnCCT range and 17 for its default. The order in which entries are added is kept, in case anything enumerates the dictionary. The one thing a caller could notice is deliberate: calling InitializeParameterDictionary on an existing model now amounts to a return to the initial settings.

Several comments describe the old split and would become false. The header says the public constructor sets bounds and defaults, and the private constructor's summary says cloning skips them. Both have to describe the new arrangement, and the builder's summary should state that the new objects carry ranges and defaults, since that is now part of what it promises. The remark that BrownOutLevel alone has a unit is still correct and stays beside that entry.

Tests should first pin the freshly constructed model: every default, and Min and Max for both integer parameters. They should then change some values, call InitializeParameterDictionary, and expect precisely that starting state again. A clone test should alter UseLastKnownLevel and PowerOnCCT on the source, check that the clone has the altered values together with the ranges, and confirm that writing to the clone leaves the source alone. A last check on the BrownOutLevel unit covers the one property that is set outside the helpers.

@@ -2,9 +2,10 @@
  * Holds the touch-and-dim feature's settings as a view model of five typed parameters, kept in the
  * base Parameters dictionary under string keys from ParameterIds. Both constructors build that
  * dictionary first, because every typed property getter looks its parameter up by key and casts
- * it; the public constructor then sets bounds and defaults. Cloning, copying and device comparison
- * go through the base class's Copy and EqualsWithParams. TouchAndDimSynchronizer fills in the Has
- * flags and the device-read values according to FeatureVersion.
+ * it. InitializeParameterDictionary is the single definition of each parameter: name, bounds and
+ * default value are all set there. Cloning, copying and device comparison go through the base
+ * class's Copy and EqualsWithParams. TouchAndDimSynchronizer fills in the Has flags and the
+ * device-read values according to FeatureVersion.
  */
 namespace FeatureTouchAndDim
 {
@@ -84,29 +85,15 @@
         public TouchAndDimViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // This must run before the assignments below, because the typed properties read their
-            // Parameter objects from the dictionary it stores.
-            InitializeParameterDictionary();
-
-            this.BrownOutLevel.Min = 0;
-            // The bounds for BrownOutLevel and PowerOnCCT come from IntConstants, and
-            // BrownOutLevel starts at its minimum of 0.
-            this.BrownOutLevel.Max = IntConstants.nk(18);
-            this.BrownOutLevel.Value = 0;
-            this.UseLastKnownLevel.Value = true;
-            this.IgnoreToggleLimits.Value = false;
-            this.TouchAndDimTWEnabled.Value = false;
-            this.PowerOnCCT.Min = IntConstants.nk(19);
-            this.PowerOnCCT.Max = IntConstants.nk(20);
-            // PowerOnCCT starts from its own IntConstants default, which the synchronizer replaces
-            // only when the device reports PowerOnTc.
-            this.PowerOnCCT.Value = IntConstants.nk(17);
-        }
-
-        /// <summary>
-        /// Only Clone calls this. It skips the public constructor's Min, Max and default
-        /// assignments and builds a fresh parameter dictionary, so the clone has its own Parameter
-        /// objects. It then calls base.Copy directly, so the override below and its
+            // The parameters come out of this call with their bounds and defaults already set, so
+            // there is nothing left to assign here.
+            this.InitializeParameterDictionary();
+        }
+
+        /// <summary>
+        /// Only Clone calls this. It builds a fresh parameter dictionary, so the clone has its own
+        /// Parameter objects, which start with the same bounds and defaults as those of a newly
+        /// constructed model. It then calls base.Copy directly, so the override below and its
         /// InvokeViewModelChanged call do not run while cloning.
         /// </summary>
         private TouchAndDimViewModelData(TouchAndDimViewModelData model)
@@ -148,6 +135,8 @@
         /// This is sealed because both constructors call it, so no subclass can replace it while
         /// construction is still running. Each call builds a new dictionary and replaces Parameters
         /// as a whole, so any earlier Parameter objects and their values are no longer held there.
+        /// The new objects carry their bounds and default values, so calling this on an existing
+        /// model returns its parameters to their initial state.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -155,54 +144,84 @@
             // duplicate key.
             Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
 
-            // BrownOutLevel is the only parameter that carries a unit, the shared percentage
-            // string.
-            parameters.Add(
+            // BrownOutLevel starts at its minimum of 0. It is the only parameter that carries a
+            // unit, the shared percentage string.
+            Parameter<int> brownOutLevel = AddRangeParameter(
+                parameters,
                 ParameterIds.BrownOutLevelId,
-                new Parameter<int>(
-                    ParameterIds.BrownOutLevelId,
-                    Strings.LocalizedText1,
-                    true,
-                    ParameterCapabilities.All,
-                    false) { Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Percentage });
-
-            parameters.Add(
+                Strings.LocalizedText1,
+                min: 0,
+                max: IntConstants.nk(18),
+                defaultValue: 0);
+            brownOutLevel.Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Percentage;
+
+            AddSwitchParameter(
+                parameters,
                 ParameterIds.UseLastKnownLevelId,
-                new Parameter<bool>(
-                    ParameterIds.UseLastKnownLevelId,
-                    Strings.LocalizedText4,
-                    true,
-                    ParameterCapabilities.All,
-                    false));
-
-            parameters.Add(
+                Strings.LocalizedText4,
+                defaultValue: true);
+
+            AddSwitchParameter(
+                parameters,
                 ParameterIds.IgnoreToggleLimitsId,
-                new Parameter<bool>(
-                    ParameterIds.IgnoreToggleLimitsId,
-                    Strings.LocalizedText3,
-                    true,
-                    ParameterCapabilities.All,
-                    false));
-
-            parameters.Add(
+                Strings.LocalizedText3,
+                defaultValue: false);
+
+            // PowerOnCCT starts from its own IntConstants default, which the synchronizer replaces
+            // only when the device reports PowerOnTc.
+            AddRangeParameter(
+                parameters,
                 ParameterIds.PowerOnCCTId,
-                new Parameter<int>(
-                    ParameterIds.PowerOnCCTId,
-                    Strings.LocalizedText5,
-                    true,
-                    ParameterCapabilities.All,
-                    false));
-
-            parameters.Add(
+                Strings.LocalizedText5,
+                min: IntConstants.nk(19),
+                max: IntConstants.nk(20),
+                defaultValue: IntConstants.nk(17));
+
+            AddSwitchParameter(
+                parameters,
                 ParameterIds.TouchAndDimTWEnabledId,
-                new Parameter<bool>(
-                    ParameterIds.TouchAndDimTWEnabledId,
-                    Strings.LocalizedText6,
-                    true,
-                    ParameterCapabilities.All,
-                    false));
+                Strings.LocalizedText6,
+                defaultValue: false);
 
             this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Creates an integer parameter with its bounds and default value and adds it under its id.
+        /// The bounds are assigned before the value, so the default is never set on a parameter
+        /// that has no range yet. The parameter is returned for settings only some of them need,
+        /// such as a unit.
+        /// </summary>
+        private static Parameter<int> AddRangeParameter(
+            Dictionary<string, Parameter> parameters,
+            string id,
+            string readableName,
+            int min,
+            int max,
+            int defaultValue)
+        {
+            var parameter = new Parameter<int>(id, readableName, true, ParameterCapabilities.All, false);
+            parameter.Min = min;
+            parameter.Max = max;
+            parameter.Value = defaultValue;
+
+            parameters.Add(id, parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates an on/off parameter with its default value and adds it under its id.
+        /// </summary>
+        private static void AddSwitchParameter(
+            Dictionary<string, Parameter> parameters,
+            string id,
+            string readableName,
+            bool defaultValue)
+        {
+            var parameter = new Parameter<bool>(id, readableName, true, ParameterCapabilities.All, false);
+            parameter.Value = defaultValue;
+
+            parameters.Add(id, parameter);
         }
 
         #endregion
